Moving back up the related-items tree loses the user's place. After opening an item's children and pressing back, the list returns to the right level, but the selection always jumps to that level's first item instead of the item that was opened. In deep or long lists the user has to find their way again every time. Tapping the item whose children are already shown also re-runs the step for no reason. Going back should retrace the path the user took into the tree and keep their place at each level. If the list has been refilled elsewhere, it should still behave sensibly.

Today the related-items tree is browsed with two handlers. ShowChildren takes an item Id as text, finds that item anywhere in RelatedItems, loads its relationships if it has no SubItems yet, then puts the children into CurrentRelatedItems, recounts TotalItemCount, enables BackToParentCommand and selects the first child. BackToParent takes an Id as text as well. If that item is its own parent, it shows the top-level RelatedItems and disables going back. Otherwise it looks up the parent and shows the parent's SubItems, or the top-level list if the parent is missing. Either way, it ends by selecting CurrentRelatedItems.First() whenever the list is not empty.

The weakness is that none of this remembers how the user got to the current level. ShowChildren throws away the list it replaces. BackToParent rebuilds a level only from the Id it is handed, and it always chooses the first row. Take a top list of A (1), B (2) and C (3). The user opens C, so ShowChildren("3") shows C1 (31) and C2 (32) and selects C1. When BackToParent then lands on the top list, the selection becomes A, because the code calls First(). The item the user was exploring is no longer marked, and in a long list they have to scroll back to it. The same happens one level down: after opening C2 and going back, C1 is selected, not C2.

What I want is a real history of levels. Each time ShowChildren steps into a new level, it should remember two things about the level it leaves: the item whose children filled that level (null for the top-level list), and the item that was opened from it. BackToParent then pops that entry, rebuilds the level and selects the remembered item again. For the same example, BackToParent after ShowChildren("3") gives the top list with C selected, an empty history and back disabled. After ShowChildren("3") and then ShowChildren("32"), the first back gives C1 and C2 with C2 selected and back still enabled. The second back gives the top list with C selected.

I remember the opened item, not whatever SelectedRelatedItem happened to be when ShowChildren ran. The opened item is what the user acted on, and it is the natural place to return to. It also means I only handle Ids I already have as ints, and I need no assumptions about the shape of the selected item. The stack holds small entries with two nullable ints, in a private nested class, so it does not depend on the concrete item type the tree uses. Ids read from items go through Convert.ToInt32, the same way the handlers already turn the parameter into an int before passing it to EFUtils.GetHierarchicalResultItemById.

To restore a level, I need one place that knows how to fill CurrentRelatedItems for a given owner. Today the clear, ForEach, Add and recount sequence appears three times in BackToParent and once in ShowChildren. I factor the BackToParent copies into a helper that takes a nullable owner Id. Null shows RelatedItems. Otherwise it looks up the owner and shows its SubItems. It returns false when the owner is gone or has no child list, and in that case it leaves the list untouched. An empty child list still counts as a level, which matches what the current else branch does when a parent is found. A second small helper shows the top level, clears the history and disables going back. This is exactly the pair of actions the two top-level branches perform now. A third helper selects a remembered Id if it is still in the list, falls back to the first row otherwise, and does nothing for an empty list. That keeps the existing rule that an empty level leaves the selection alone.

A tracked owner Id for the level on screen is needed too. Without it, ShowChildren would not know what to push. It starts as null, meaning the top list, and ShowChildren and the level helper update it whenever they fill the list.

BackToParent keeps its parameter-based path as a fallback. When the history is empty, it behaves as it does today: a self-parented item sends it to the top level, a found parent shows that parent's children, and a missing parent sends it to the top. The one small difference is that a parent with a null child list now falls back to the top list instead of throwing into the catch block. Only when the history has entries does the new path take over. Popping continues past levels whose owner has vanished from the tree, so one stale entry does not block the rest. Reaching the top level empties the history and disables BackToParentCommand. Reaching any other level leaves it enabled, as ShowChildren left it.

The awkward part is that CurrentRelatedItems is probably refilled from elsewhere in the view model, for instance when relationships are reloaded. If that happens, the tracked owner and the history describe a path that is no longer on screen. Without a check, BackToParent could jump to a level the user never saw in the current list. So both handlers first compare the tracked owner with the list actually shown. The first row must be among the owner's children, or among RelatedItems when the owner is null. If it is not, the history is dropped, and the owner is worked out from the first row with the same convention BackToParent already uses: an item that is its own parent means the top level, otherwise its parent owns the list if that parent exists in the tree. An empty list is left as it is, because it gives no evidence either way.

ShowChildren also needs a guard for opening the item whose children are already shown. Today that simply rebuilds the same list and selects the first child, which is harmless. With a history, though, it would push a duplicate level, and the user would need an extra back press to leave. So when the requested Id equals the tracked owner, ShowChildren now returns without changing anything. The finally block still clears IsBusy, so its comment has to speak of early returns in the plural.

The push happens after any on-demand load and after the no-children message check. A failed drill, one that finds no related items, therefore leaves the history and the list exactly as they were. The push also comes before the list is replaced, so the owner recorded is the level being left.

Apart from that, I leave ShowChildren's shape alone. The message text, the load-on-demand rule and the selection of the first child on the way down all stay. The doc comments on ShowChildren and BackToParent need rewording, because BackToParent's current summary says the passed Id alone decides the level, which will no longer be true while a history exists.

Other edge cases. A level that has an owner but whose item has left the tree is skipped while popping. If the history runs out that way, the parameter path decides, as before. An Id that cannot be parsed, or a parameter-path item that is not found, still throws inside the try and is shown through EFMessenger.ShowAndLogExceptions, as today. Nothing here touches the commands' wiring, their enabled flags beyond BackToParentCommand, or any stored data.

A test should pin down the following. Drilling two levels and backing twice restores the opened item at each level, and BackToParentCommand.IsEnabled ends false only on the top list. Opening the currently shown owner again adds no history entry. Refilling CurrentRelatedItems with the top list behind the view model's back makes the next back press fall back to the parameter path instead of replaying the stale history. If the remembered item is no longer in a restored level, the first row is selected. BackToParent with an empty history still gives the same level and enabled state as it does today for self-parented, parented and orphaned items.

@@ -49,6 +49,35 @@
     public partial class WorkFlowVM : ViewModelBase, IDisposable
     {
 
+        #region Related Items Navigation
+
+        /// <summary>
+        /// One level of the related items tree that the user has stepped away from through
+        /// ShowChildren: the item whose children filled the list (null for the top-level
+        /// RelatedItems list) and the item that was opened from it, which is selected again on the
+        /// way back.
+        /// </summary>
+        private class RelatedItemsLevel
+        {
+            public int? OwnerItemId { get; set; }
+
+            public int? SelectedItemId { get; set; }
+        }
+
+        /// <summary>
+        /// Levels left by ShowChildren, most recent on top. BackToParent returns to them in reverse
+        /// order.
+        /// </summary>
+        private readonly Stack<RelatedItemsLevel> m_RelatedItemsHistory = new Stack<RelatedItemsLevel>();
+
+        /// <summary>
+        /// Id of the item whose children fill CurrentRelatedItems, or null while the top-level
+        /// RelatedItems list is shown.
+        /// </summary>
+        private int? m_CurrentRelatedItemsOwnerId;
+
+        #endregion Related Items Navigation
+
         #region Private Methods
 
         /// <summary>
@@ -139,6 +168,148 @@
             return replacementAttachment;
         }
 
+        /// <summary>
+        /// Fills CurrentRelatedItems with one level of the tree and recounts the total: the
+        /// top-level RelatedItems list when ownerItemId is null, otherwise the children of that
+        /// item. Returns false, leaving the list as it was, when the owner is no longer in the tree
+        /// or has no child list.
+        /// </summary>
+        private bool TryShowRelatedItemsLevel(int? ownerItemId)
+        {
+            if (ownerItemId == null)
+            {
+                this.CurrentRelatedItems.Clear();
+                this.RelatedItems.ForEach(item =>
+                {
+                    this.CurrentRelatedItems.Add(item);
+                });
+                TotalItemCount = GetTotalItemCount();
+                m_CurrentRelatedItemsOwnerId = null;
+                return true;
+            }
+
+            var owner = EFUtils.GetHierarchicalResultItemById(ownerItemId.Value, RelatedItems);
+            if (owner == null || owner.SubItems == null)
+            {
+                return false;
+            }
+
+            this.CurrentRelatedItems.Clear();
+            owner.SubItems.ForEach(item =>
+            {
+                this.CurrentRelatedItems.Add(item);
+            });
+            TotalItemCount = GetTotalItemCount();
+            m_CurrentRelatedItemsOwnerId = ownerItemId;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the top-level RelatedItems list, forgets every remembered level and disables going
+        /// back.
+        /// </summary>
+        private void ShowTopLevelRelatedItems()
+        {
+            m_RelatedItemsHistory.Clear();
+            TryShowRelatedItemsLevel(null);
+            BackToParentCommand.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Pops remembered levels until one can be shown again. Levels whose owning item has left
+        /// the tree are skipped. Reaching the top-level list empties the history and disables going
+        /// back; any other level leaves going back enabled. Returns false when the history runs
+        /// out, and otherwise gives the Id of the item to select on the restored level.
+        /// </summary>
+        private bool TryReturnToPreviousLevel(out int? itemToSelect)
+        {
+            while (m_RelatedItemsHistory.Count > 0)
+            {
+                var level = m_RelatedItemsHistory.Pop();
+                if (TryShowRelatedItemsLevel(level.OwnerItemId))
+                {
+                    if (level.OwnerItemId == null)
+                    {
+                        m_RelatedItemsHistory.Clear();
+                        BackToParentCommand.IsEnabled = false;
+                    }
+                    itemToSelect = level.SelectedItemId;
+                    return true;
+                }
+            }
+            itemToSelect = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the item with the given Id in CurrentRelatedItems. When no Id is given or the
+        /// item is no longer in the list, the first item is selected instead. An empty list leaves
+        /// the current selection alone.
+        /// </summary>
+        private void SelectRelatedItemOrFirst(int? itemId)
+        {
+            if (!CurrentRelatedItems.Any())
+            {
+                return;
+            }
+
+            if (itemId != null)
+            {
+                var previous = this.CurrentRelatedItems.FirstOrDefault(i => Convert.ToInt32(i.ItemId) == itemId.Value);
+                if (previous != null)
+                {
+                    SelectedRelatedItem = previous;
+                    return;
+                }
+            }
+            SelectedRelatedItem = this.CurrentRelatedItems.First();
+        }
+
+        /// <summary>
+        /// Checks that CurrentRelatedItems still shows the level recorded for it. When the list has
+        /// been refilled from somewhere else, the history no longer describes the way back, so it
+        /// is dropped and the shown level is worked out from its first item instead: an item that
+        /// is its own parent means the top level, otherwise its parent owns the list when that
+        /// parent is in the tree. An empty list is left as it is.
+        /// </summary>
+        private void SyncRelatedItemsNavigation()
+        {
+            var first = this.CurrentRelatedItems.FirstOrDefault();
+            if (first == null)
+            {
+                return;
+            }
+
+            var firstId = Convert.ToInt32(first.ItemId);
+            bool matches;
+            if (m_CurrentRelatedItemsOwnerId == null)
+            {
+                matches = this.RelatedItems.Any(i => Convert.ToInt32(i.ItemId) == firstId);
+            }
+            else
+            {
+                var owner = EFUtils.GetHierarchicalResultItemById(m_CurrentRelatedItemsOwnerId.Value, RelatedItems);
+                matches = owner != null && owner.SubItems != null && owner.SubItems.Any(i => Convert.ToInt32(i.ItemId) == firstId);
+            }
+
+            if (matches)
+            {
+                return;
+            }
+
+            m_RelatedItemsHistory.Clear();
+            if (first.ItemId == first.ParentItemId)
+            {
+                m_CurrentRelatedItemsOwnerId = null;
+            }
+            else
+            {
+                var parentId = Convert.ToInt32(first.ParentItemId);
+                var parent = EFUtils.GetHierarchicalResultItemById(parentId, RelatedItems);
+                m_CurrentRelatedItemsOwnerId = parent == null ? (int?)null : parentId;
+            }
+        }
+
         #endregion Private Methods
 
         #region Public Commands
@@ -331,13 +502,22 @@
         /// <summary>
         /// The parameter is the text form of an item Id, and the item is found anywhere in the
         /// RelatedItems tree. Its children are loaded on demand only when it has none yet. If there
-        /// are still none, a message is shown and the current list stays as it was.
+        /// are still none, a message is shown and the current list stays as it was. The level being
+        /// left is remembered, with the opened item, so BackToParent can return to it. Opening the
+        /// item whose children are already shown does nothing.
         /// </summary>
         public async Task ShowChildren(object parameter)
         {
             try
             {
                 var itemId = Convert.ToInt32(parameter.ToString());
+                SyncRelatedItemsNavigation();
+                if (m_CurrentRelatedItemsOwnerId == itemId)
+                {
+                    // The children of this item are already on screen, so there is no new level to
+                    // step into and nothing is added to the history.
+                    return;
+                }
                 var selectedHeirarchicalResultItem = EFUtils.GetHierarchicalResultItemById(itemId, RelatedItems);
                 if (selectedHeirarchicalResultItem.SubItems.Count() == 0)
                 {
@@ -348,8 +528,15 @@
                         return;
                     }
                 }
-                // The visible list is replaced by the children, the total is recounted, going back
-                // is enabled, and the first child becomes selected.
+                // The level being left is remembered together with the opened item, so BackToParent
+                // can return to it. The visible list is then replaced by the children, the total is
+                // recounted, going back is enabled, and the first child becomes selected.
+                m_RelatedItemsHistory.Push(new RelatedItemsLevel
+                {
+                    OwnerItemId = m_CurrentRelatedItemsOwnerId,
+                    SelectedItemId = itemId
+                });
+                m_CurrentRelatedItemsOwnerId = itemId;
                 this.CurrentRelatedItems.Clear();
                 selectedHeirarchicalResultItem.SubItems.ForEach(item =>
                 {
@@ -366,66 +553,47 @@
             }
             finally
             {
-                // IsBusy is cleared on every exit path, including the early return and a caught
+                // IsBusy is cleared on every exit path, including the early returns and a caught
                 // exception.
                 this.IsBusy = false;
             }
         }
 
         /// <summary>
-        /// Steps the visible list up the tree for the item whose Id text is passed in. An item that
-        /// is its own parent is treated as top level, so the full RelatedItems list comes back and
-        /// going back is disabled.
+        /// Steps the visible list one level up the tree. When the current level was entered
+        /// through ShowChildren, the level it was entered from comes back with the opened item
+        /// selected again, and going back stays enabled until the top-level list is reached.
+        /// Without such a history, the Id text passed in decides the level: an item that is its own
+        /// parent is treated as top level, so the full RelatedItems list comes back and going back
+        /// is disabled.
         /// </summary>
         public void BackToParent(object parameter)
         {
             try
             {
-                var resultItem = EFUtils.GetHierarchicalResultItemById(Convert.ToInt32(parameter.ToString()), RelatedItems);
-                if (resultItem.ItemId == resultItem.ParentItemId)
-                {
-                    this.CurrentRelatedItems.Clear();
-                    this.RelatedItems.ForEach(item =>
-                    {
-                        this.CurrentRelatedItems.Add(item);
-                    });
-                    TotalItemCount = GetTotalItemCount();
-                    BackToParentCommand.IsEnabled = false;
-                }
-                else
-                {
-                    // Otherwise the parent's children are shown. If no parent is found in the
-                    // tree, it falls back to the top-level list and disables going back, as in the
-                    // top-level case.
-                    resultItem = EFUtils.GetHierarchicalResultItemById(resultItem.ParentItemId, RelatedItems);
-                    if (resultItem == null)
-                    {
-                        this.CurrentRelatedItems.Clear();
-                        this.RelatedItems.ForEach(item =>
-                        {
-                            this.CurrentRelatedItems.Add(item);
-                        });
-                        TotalItemCount = GetTotalItemCount();
-                        BackToParentCommand.IsEnabled = false;
-                    }
-                    else
-                    {
-                        this.CurrentRelatedItems.Clear();
-                        resultItem.SubItems.ForEach(item =>
-                        {
-                            this.CurrentRelatedItems.Add(item);
-                        });
-                        TotalItemCount = GetTotalItemCount();
+                SyncRelatedItemsNavigation();
+                int? itemToSelect;
+                if (!TryReturnToPreviousLevel(out itemToSelect))
+                {
+                    var resultItem = EFUtils.GetHierarchicalResultItemById(Convert.ToInt32(parameter.ToString()), RelatedItems);
+                    if (resultItem.ItemId == resultItem.ParentItemId)
+                    {
+                        ShowTopLevelRelatedItems();
+                    }
+                    else if (!TryShowRelatedItemsLevel(Convert.ToInt32(resultItem.ParentItemId)))
+                    {
+                        // Otherwise the parent's children are shown. If no parent is found in the
+                        // tree, it falls back to the top-level list and disables going back, as in
+                        // the top-level case.
+                        ShowTopLevelRelatedItems();
                     }
                    
                 }
 
-                // The first item is selected only when the list is not empty, so an empty level
-                // leaves the current selection alone.
-                if (CurrentRelatedItems.Any())
-                {
-                    SelectedRelatedItem = this.CurrentRelatedItems.First();
-                }
+                // The item remembered for the level returned to is selected again when it is still
+                // there; otherwise the first item is selected. An empty level leaves the current
+                // selection alone.
+                SelectRelatedItemOrFirst(itemToSelect);
             }
             catch (Exception ex)
             {
